A coroutine handed to RunAtLoad while a scene is loading cannot wait on another coroutine. If it yields a nested IEnumerator, that routine is never stepped: its body is silently skipped and the outer coroutine carries on a frame later as if the work were done. Setup code split into sub-routines therefore loses steps without any error.

Queued routines should be able to yield other routines, to any depth, and resume only once those have ended. Loading then lasts until the nested work is finished too. Any other yielded value should still mean waiting one frame, as now.

RunAtLoad has two paths. Outside a load it passes the coroutine to asyncService.Run, and during a load it puts the coroutine in loadingRoutines, where LoadScene steps it by hand. The hand-written stepping looks only at what MoveNext returns: true keeps the routine for the next pass, false removes it. It never reads Current, so whatever the routine yields is thrown away. For a plain yield return null that is harmless, since waiting one frame is all that was asked. For a yielded IEnumerator it means the nested routine is created but not one line of its body executes.

Take a queued routine that yields a nested routine with three yields in it and then does some work of its own. At present the first pass calls MoveNext, gets true and moves on. The second pass resumes the outer routine right after its yield, it does its work and ends, and it is removed. The nested body has not run at all, and nothing signals that. The outside-load path probably ends up in Unity's own coroutine scheduler, which does honour nested routines. That still has to be checked in the async service, but if so the same coroutine behaves differently depending only on when RunAtLoad is called.

Each queued entry therefore needs to remember a chain of routines instead of a single one. I make loadingRoutines a list of stacks: the bottom is the coroutine the caller passed, and the top is the one currently running. RunAtLoad keeps its signature and merely wraps the coroutine in a fresh stack, so callers are unaffected. SceneHandlerInstaller binds SceneHandler as ISceneService, so anything that reaches the handler through that interface keeps compiling as it is.

The other obvious route is to hand nested routines to asyncService.Run, as the else branch of RunAtLoad does for whole coroutines. That starts them, but this loop would then have to learn when they finish, and I see no completion signal in the way Run is used here. Stepping them in the same loop keeps the whole load sequence in one place and lets the existing removal logic decide when an entry is done.

The stepping goes into a small helper, StepRoutine, which returns true while the entry has work left. It advances the top routine. If that yields an IEnumerator, the nested one is pushed and advanced in the same pass, so going one level deeper costs no extra frame. If it yields anything else, the pass is over for that entry. If the top routine ends, it is popped, and the entry stays alive only when something remains beneath it.

I deliberately resume the parent on the next pass and not straight after the pop. A routine that loops on a condition and yields an empty nested routine each time costs one pass per turn today. Resuming at once would turn that into a spin inside a single frame that never lets the condition change. With the example above, the new code uses passes one to three for the nested yields, the nested routine ends in pass four, and the outer routine resumes and finishes in pass five. With an empty nested routine the outer one resumes in pass two, exactly as it does now.

A flat routine sees no difference: one MoveNext per pass, and removal in the pass where it returns false. Yielded objects that are not IEnumerators, null included, still cost one pass. One effect is worth knowing: Unity's custom yield instructions implement IEnumerator, so a queued routine that yields one now really waits for it instead of continuing a frame later. That fits the request, though a condition that never becomes true will keep the load open, because the loop runs while routines remain.

Tests should drive a load with a fake adapter and pin down that a nested body runs in full before its parent resumes, that two levels of nesting unwind in order, that an empty nested routine costs a single pass, and that flat routines end in the same pass as before. A further case with two queued entries, where one ends early, should confirm that the index handling still skips nobody.

@@ -2,7 +2,8 @@
  * Loads one scene at a time through the scene adapter, running the load as a routine on the async
  * service. While a load runs it holds a Loading blockade. It waits for any SceneChange blockade to
  * clear before allowing activation and again after the scene is done. After loading, it steps the
- * coroutines queued by RunAtLoad once per frame until they end. With startImmediately false, the
+ * coroutines queued by RunAtLoad once per frame until they end. A routine that one of them yields
+ * runs to its end before the one that yielded it goes on. With startImmediately false, the
  * new scene is held until AllowTransition is called. SceneEventIsReady fires when progress first
  * reaches 0.9.
  */
@@ -23,7 +24,11 @@
 		private const float MAGIC_UNITY_LOADING_VALUE = 0.9f;
 
 		protected IEventService eventService;
-		private readonly List<IEnumerator> loadingRoutines = new List<IEnumerator>();
+		/// <summary>
+		/// One stack per routine queued by RunAtLoad. The queued routine is at the bottom, and the
+		/// nested routine that is currently running is on top.
+		/// </summary>
+		private readonly List<Stack<IEnumerator>> loadingRoutines = new List<Stack<IEnumerator>>();
 
 		[Inject]
 		private IBlockadeService blockadeService;
@@ -89,11 +94,15 @@
 
 		/// <summary>
 		/// Routines queued during a load are stepped by LoadScene only after the new scene has
-		/// finished loading. Outside a load they start at once on the async service.
+		/// finished loading. A queued routine may yield another IEnumerator to wait for its end;
+		/// any other yielded value waits one frame. Outside a load they start at once on the async
+		/// service.
 		/// </summary>
 		public void RunAtLoad(IEnumerator coroutine) {
 			if (loading) {
-				loadingRoutines.Add(coroutine);
+				Stack<IEnumerator> routine = new Stack<IEnumerator>();
+				routine.Push(coroutine);
+				loadingRoutines.Add(routine);
 			} else {
 				asyncService.Run(coroutine);
 			}
@@ -141,12 +150,13 @@
 			yield return null;
 
 			// The loop runs while routines remain or a SceneChange blockade holds. Each pass steps
-			// every routine once and removes those whose MoveNext returns false. The index is not
-			// advanced after a removal, so the shifted next item is not skipped.
+			// every routine once and removes those that have ended along with all their nested
+			// routines. The index is not advanced after a removal, so the shifted next item is not
+			// skipped.
 			while (loadingRoutines.Count > 0 || blockadeService.IsBlocked(BlockadeType.SceneChange)) {
 				int i = 0;
 				while (i < loadingRoutines.Count) {
-					if (!loadingRoutines[i].MoveNext()) {
+					if (!StepRoutine(loadingRoutines[i])) {
 						loadingRoutines.RemoveAt(i);
 					} else {
 						i++;
@@ -164,6 +174,28 @@
 			blockadeService.Remove(token);
 		}
 
+		/// <summary>
+		/// Advances the innermost routine of the stack by one frame. Returns false once the queued
+		/// routine itself has ended.
+		/// </summary>
+		private static bool StepRoutine(Stack<IEnumerator> routine) {
+			while (true) {
+				IEnumerator current = routine.Peek();
+				if (!current.MoveNext()) {
+					// The parent resumes on the next pass, so a routine that keeps yielding empty
+					// routines cannot spin within one frame.
+					routine.Pop();
+					return routine.Count > 0;
+				}
+				IEnumerator nested = current.Current as IEnumerator;
+				if (nested == null) {
+					return true;
+				}
+				// A nested routine takes its first step in the frame in which it is yielded.
+				routine.Push(nested);
+			}
+		}
+
 		private void SceneLoadedHandler() {
 			eventService.Dispatch<SceneEventUnitySceneLoaded>();
 		}
